Importance detection misses many messages that their senders marked as important. Only the Importance and Priority headers are requested and read, and Priority is judged on a 1 to 5 scale, although that scale is normally sent in X-Priority, while Priority itself carries words such as "urgent". A message marked only with X-Priority: 1, X-MSMail-Priority: High or Priority: urgent therefore counts as ordinary unless it is flagged. All three should count as important, and summary requests should ask for the headers this needs. Messages that are important today must stay important.

Mail has no single agreed header for "this matters". Importance carries low, normal or high; Priority carries normal, urgent or non-urgent; X-Priority carries a number from 1 to 5, often followed by a comment; X-MSMail-Priority carries a word like Importance does. Clients tend to write one or several of these. The present code looks at Importance and Priority only, and it reads Priority with the numeric rule. That pairing is the root of the problem: the number rule is sound, but it is applied to the header that usually holds a word.

The gap has two halves. IsImportant asks IsHighestPriority about HeaderId.Priority, so an X-Priority value never reaches the check. Even if it did, RequestedHeaders lists neither X-Priority nor X-MSMail-Priority, so a summary fetched with that set would have nothing to offer for them. Fixing only the reader would pass a test on a hand-built summary and still do nothing against a server that returns just what was asked for. Both halves have to move together.

Take a message whose only marker is "X-Priority: 1 (Highest)". Today the Importance lookup gives null, the Priority lookup gives null, both helpers return false, and without a \Flagged flag the message is ordinary. With the wider set the header is fetched, IsHighestPriority sees a leading 1 followed by a space, which is not a digit, and the message is important. The helper already gives the right answer for that value; it only needs to be given the right header.

Now take "Priority: urgent" with no other marker. The lookup does find this value today, but IsHighestPriority checks that the first character is '1', finds 'u', and returns false. So the strongest word this header has is read as no signal at all. A small check for that word, next to the numeric one, turns the result to true. "Priority: non-urgent" has to stay false, so I compare the whole word and do not search for "urgent" inside the value.

I keep the numeric rule on Priority too. Strictly it belongs to X-Priority, but a sender that writes "Priority: 1" is recognised today, and dropping that would make some messages lose their importance for no gain. Reading Priority both ways costs one more comparison on a value already in hand, and it guarantees that the change only adds positives. I want the comment on IsHighestPriority to say this openly, because otherwise the second use looks like a leftover.

For X-MSMail-Priority I reuse IsHighImportance. That helper trims the value and accepts only the word "high" in any case, which is exactly the vocabulary this header shares with Importance. A separate helper would repeat the same comparison under another name. "High" therefore gives true while "Normal" and "Low" give false, and a value such as "highest" remains false just as it does for Importance, since I am not loosening the word rule here.

The word check for Priority does need one thing the others do not share: header values may carry a comment in parentheses, as the numeric form commonly does. I cut the value at the first opening parenthesis and trim what is left before comparing. "Urgent (sent by phone)" becomes "Urgent" and matches without regard to case. A null value becomes an empty string, and a value that starts with a comment also ends up empty, so both are simply not urgent.

An alternative would be to rank the headers and let the first one present decide, so that "Importance: low" could overrule "X-Priority: 1". I prefer to keep the existing rule that one positive signal is enough. The present condition already joins its two checks with an or, and a ranking would turn some messages that count today into ordinary ones. It would also need an order of trust between headers that nothing in this class establishes. Conflicting markers should be rare, and erring towards important is the milder mistake.

With four headers involved, the condition in IsImportant would become hard to read in place. I move the header question into one private method that answers whether any header marks the message, and leave IsImportant to combine that answer with the flag. The null guard at the top of IsImportant stays in front of it, and each lookup still goes through GetHeader, so a summary without a header list gives no signal and does not fail.

Callers notice two things. The fetch service builds its requests with CreateRequest and calls IsImportant on each item, so its requests name two more headers and some messages now come back as important. It keeps the result in a variable called actualImportant, so it probably compares it with a stored value; if so, existing messages may change their state the next time they are checked. That is the wanted outcome, but it is worth confirming that such an update is harmless. The signatures do not change.

RequestedHeaders is public, so I keep its name and type and all six present entries. I write it one header per line, since eight entries on one line are awkward to check against the readers. The description at the top of the source and the summary of IsImportant also need to name the headers, because "its priority header is the highest" no longer covers what counts.

Tests should pin each header alone: "1", "1 (Highest)" and "10" for X-Priority, "High" and "Normal" for X-MSMail-Priority, "urgent", "URGENT (x)", "non-urgent" and "1" for Priority. Only "10", "Normal" and "non-urgent" should be false. One case should combine "Importance: low" with "X-Priority: 1" and expect true, so the any-signal rule is deliberate. Another should assert that RequestedHeaders contains every header the importance check reads, because that is the half that would break silently.

@@ -3,6 +3,10 @@
  * importance and read state from those headers and the summary flags. CreateRequest always adds
  * UniqueId to the requested items. The reader methods go through GetHeader, which returns null for
  * a null summary or a missing header list instead of throwing.
+ *
+ * Mail clients do not agree on one header for importance, so it is read from Importance, Priority,
+ * X-Priority and X-MSMail-Priority. Every header a reader method relies on for this has to be in
+ * RequestedHeaders as well, or the server never sends it.
  */
 using MailKit;
 using MimeKit;
@@ -18,7 +22,17 @@
     /// <summary>
     /// The headers <see cref="CreateRequest"/> asks the server for.
     /// </summary>
-    public static readonly HeaderSet RequestedHeaders = new HeaderSet { HeaderId.MessageId, HeaderId.Importance, HeaderId.Priority, HeaderId.References, HeaderId.ReplyTo, HeaderId.DispositionNotificationTo };
+    public static readonly HeaderSet RequestedHeaders = new HeaderSet
+    {
+        HeaderId.MessageId,
+        HeaderId.Importance,
+        HeaderId.Priority,
+        HeaderId.XPriority,
+        HeaderId.XMSMailPriority,
+        HeaderId.References,
+        HeaderId.ReplyTo,
+        HeaderId.DispositionNotificationTo
+    };
 
     /// <summary>
     /// Builds a fetch request for the given items plus the unique id, asking for the headers in
@@ -52,14 +66,16 @@
     }
 
     /// <summary>
-    /// Whether a message is important: its Importance header is high, its priority header is the highest,
-    /// or it carries the <c>\Flagged</c> flag.
+    /// Whether a message is important: its sender marked it so in a header, or it carries the
+    /// <c>\Flagged</c> flag. The headers that count are <c>Importance</c> or <c>X-MSMail-Priority</c>
+    /// with the value high, <c>X-Priority</c> with the highest number, and <c>Priority</c> with either
+    /// the word urgent or the highest number.
     /// </summary>
     public static bool IsImportant(IMessageSummary summary)
     {
         ArgumentNullException.ThrowIfNull(summary);
 
-        if (IsHighImportance(GetHeader(summary, HeaderId.Importance)) || IsHighestPriority(GetHeader(summary, HeaderId.Priority)))
+        if (HasImportantHeader(summary))
         {
             return true;
         }
@@ -106,7 +122,8 @@
 
     /// <summary>
     /// The priority value is a number from <c>1</c> (highest) to <c>5</c> (lowest); only a leading <c>1</c>
-    /// not followed by another digit counts as highest.
+    /// not followed by another digit counts as highest. The scale belongs to <c>X-Priority</c>, but some
+    /// senders put the number in <c>Priority</c>, so that header is checked with this method too.
     /// </summary>
     internal static bool IsHighestPriority(string? value)
     {
@@ -116,6 +133,45 @@
         return trimmed.Length > 0 && trimmed[0] == '1' && (trimmed.Length == 1 || !char.IsDigit(trimmed[1]));
     }
 
+    /// <summary>
+    /// Only the word "urgent", ignoring case, surrounding whitespace and a trailing comment in
+    /// parentheses, counts; "Urgent (by phone)" is true and "non-urgent" is false.
+    /// </summary>
+    internal static bool IsUrgentPriority(string? value)
+    {
+        string word = value ?? string.Empty;
+        int commentStart = word.IndexOf('(');
+        if (commentStart >= 0)
+        {
+            word = word.Substring(0, commentStart);
+        }
+
+        return word.Trim().Equals("urgent", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether at least one of the importance headers marks the message. A single positive header is
+    /// enough, even when another one says the opposite.
+    /// </summary>
+    private static bool HasImportantHeader(IMessageSummary summary)
+    {
+        // Importance and X-MSMail-Priority both use the word "high".
+        if (IsHighImportance(GetHeader(summary, HeaderId.Importance))
+            || IsHighImportance(GetHeader(summary, HeaderId.XMSMailPriority)))
+        {
+            return true;
+        }
+
+        if (IsHighestPriority(GetHeader(summary, HeaderId.XPriority)))
+        {
+            return true;
+        }
+
+        // Priority normally holds a word, but a number in it is accepted as well.
+        string? priority = GetHeader(summary, HeaderId.Priority);
+        return IsUrgentPriority(priority) || IsHighestPriority(priority);
+    }
+
     private static string? GetHeader(IMessageSummary summary, HeaderId id)
     {
         return (summary == null) ? null : summary.Headers?[id];
